Collision meshes built from models come out wrong for anything but the simplest models. The geometry is read as if every vertex used the position-normal-texture layout and as if the whole index buffer formed one list pointing into the start of the vertex buffer. A mesh split into several parts gets duplicated or misplaced triangles. A mesh with a different vertex layout gets garbage positions. Either way the dock and submarine collide against shapes that do not match what is drawn. Each mesh's collision geometry should be read exactly as the model draws it, part by part.

Today the constructor treats each `ModelMesh` as one flat block of geometry. It sizes the vertex array as `mesh.VertexBuffer.SizeInBytes / VertexPositionNormalTexture.SizeInBytes`. It reads positions with that type's size as the stride, starting at byte 0. It then reads every index in `mesh.IndexBuffer` as one triangle list. None of this consults `mesh.MeshParts`, and that is where the drawing code takes its layout from.

An XNA model mesh is drawn part by part. Each `ModelMeshPart` carries its own `VertexStride`, `StreamOffset`, `BaseVertex`, `NumVertices`, `StartIndex` and `PrimitiveCount`. The vertex stream is bound at `StreamOffset` with `VertexStride`. Each index of the part's range, starting at `StartIndex` and spanning `PrimitiveCount * 3` entries, is added to `BaseVertex` before it selects a vertex. So the raw index values of a later part are relative to that part's own base vertex, not to the start of the buffer.

The current code therefore goes wrong in two independent ways. First, the stride is hard-coded to 32 bytes, the size of the position-normal-texture vertex. If the model's vertices carry more data, say 44 bytes per vertex, most positions after the first are read from the middle of some other vertex. The count derived from the buffer size is wrong as well. Second, ignoring `BaseVertex` folds every part onto the first vertices of the buffer.

Take a mesh with two quads as two parts. Each part has `NumVertices` 4 and `PrimitiveCount` 2. The first has `BaseVertex` 0 and `StartIndex` 0. The second has `BaseVertex` 4 and `StartIndex` 6. Both store the indices 0,1,2,0,2,3. Today the index buffer reads 0,1,2,0,2,3,0,1,2,0,2,3. The cooked mesh contains the first quad twice, and vertices 4 to 7 are never referenced, so the second quad has no collision at all.

I want the same mesh to give eight vertices and the indices 0,1,2,0,2,3,4,5,6,4,6,7. Then both quads collide where they are drawn.

The fix is to walk `mesh.MeshParts` inside the existing per-mesh loop and collect the geometry into lists. For each part I read `NumVertices` positions. The read starts at byte `StreamOffset + BaseVertex * VertexStride` and steps by `VertexStride`. The vertex buffer `GetData` overload already in use takes exactly an offset and a stride. The position is the first element of every vertex in the content pipeline's output, so reading a `Vector3` at each stride step yields positions.

Because the read already starts at the part's base vertex, the part's raw indices directly address its local vertex array. I read only the part's own index range from the index buffer, using the overload that takes a byte offset of `StartIndex * indexSize`. I convert 16-bit indices as before. Then I shift each index by the number of vertices gathered from earlier parts, so everything lands in one combined list. The bone transform is still baked into each part's vertices through `Vector3.Transform`, and the part's positions are appended.

I keep one cooked triangle mesh and one actor per `ModelMesh` rather than one per part. The actor creation, cooking, group assignment and `globalPose` handling below the geometry gathering stay as they are. That keeps the number and pose of actors the same for the dock and submarine, which are built with the model and a transform, and it keeps the fix confined to reading geometry.

An alternative that suggests itself is to keep reading the whole buffers and only compute the stride from the first part. That would fix single-part meshes with unusual layouts, but it still collapses multi-part meshes. It would also pick up any vertices or indices in the buffers that no part uses. Reading per part is the only approach that matches the draw calls.

Some smaller pieces follow from this. `VertexCount` and `TriangleCount` now come from the lists' `Count` instead of array lengths. The `foreach` loops that write into the description streams work unchanged over lists. That needs `System.Collections.Generic`. A part with no vertices or primitives is skipped so that a zero-length read is never attempted. It contributes nothing to the cooked mesh anyway.

The 32-bit index path still reads straight into `Int32`, as before. The old comment about setting "the box's transformation" is misleading here, so it should say that every part shares the mesh's parent bone. The file header also claims positions are read from the vertex buffer and indices read whole, so I rewrite it to describe the per-part reading.

A test should pin down the two-quad example above. Expect eight transformed vertices and the rebased indices, giving four triangles. A second case should use a mesh whose `VertexStride` differs from 32 and check that the cooked positions equal the model's positions transformed by the parent bone.

A single-part mesh whose vertex layout is position-normal-texture should produce the same vertex and index data as today. There the offset is 0, the stride is 32 and the index range covers the buffer. The one exception is a buffer with trailing data that no part references, which is now left out.

@@ -1,10 +1,13 @@
 /*
- * Builds static triangle-mesh actors from an XNA model: for each mesh it reads positions from the
- * vertex buffer, moves them by the mesh's absolute bone transform, reads indices as 32-bit values,
- * then cooks and loads a triangle mesh and creates an actor at the given pose in the non-pushable
- * group. The cooking steps match PhysicsLandscapeComponent, done once per model mesh.
+ * Builds static triangle-mesh actors from an XNA model: for each mesh it walks the mesh parts, reads
+ * each part's positions from the vertex buffer using the part's stride, stream offset and base vertex,
+ * moves them by the mesh's absolute bone transform, reads the part's own index range as 32-bit values
+ * rebased onto the combined vertex list, then cooks and loads a triangle mesh and creates an actor at
+ * the given pose in the non-pushable group. The cooking steps match PhysicsLandscapeComponent, done
+ * once per model mesh.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,37 +28,62 @@
 
             foreach (var mesh in model.Meshes)
             {
-                // Set the box's transformation.
+                // Every part of this mesh hangs off the mesh's parent bone.
                 Matrix transform = transforms[mesh.ParentBone.Index];
 
-                // Get vertex data.
-                var vertices = new Vector3[mesh.VertexBuffer.SizeInBytes / VertexPositionNormalTexture.SizeInBytes];
-                mesh.VertexBuffer.GetData<Vector3>(0, vertices, 0, vertices.Length, VertexPositionNormalTexture.SizeInBytes);
+                // Gather the geometry of every mesh part. Each part has its own vertex stride,
+                // stream offset and base vertex, and its indices are relative to that base vertex.
+                var tVertices = new List<Vector3>();
+                var indices = new List<Int32>();
+                int indexSize = (mesh.IndexBuffer.IndexElementSize == IndexElementSize.SixteenBits) ? 2 : 4;
 
-                // Get transformed vertices.
-                var tVertices = new Vector3[mesh.VertexBuffer.SizeInBytes / VertexPositionNormalTexture.SizeInBytes];
-                // Baking the bone transform into the vertices means the cooked mesh needs no
-                // per-mesh local pose.
-                Vector3.Transform(vertices, ref transform, tVertices);
+                foreach (var part in mesh.MeshParts)
+                {
+                    if (part.NumVertices == 0 || part.PrimitiveCount == 0)
+                    {
+                        continue;
+                    }
 
-                // Get index data.
-                int indexSize = (mesh.IndexBuffer.IndexElementSize == IndexElementSize.SixteenBits) ? 2 : 4;
-                var indices = new Int32[mesh.IndexBuffer.SizeInBytes / indexSize];
-                if (indexSize == 4)
-                {
-                    mesh.IndexBuffer.GetData(indices, 0, indices.Length);
-                }
-                else
-                {
-                    var indices16 = new UInt16[indices.Length];
-                    mesh.IndexBuffer.GetData(indices16, 0, indices16.Length);
-                    indices = Array.ConvertAll(indices16, i => (int)i);
+                    // Get vertex data, reading the position at the start of each vertex.
+                    var vertices = new Vector3[part.NumVertices];
+                    int vertexOffset = part.StreamOffset + part.BaseVertex * part.VertexStride;
+                    mesh.VertexBuffer.GetData<Vector3>(vertexOffset, vertices, 0, vertices.Length, part.VertexStride);
+
+                    // Get transformed vertices.
+                    var partVertices = new Vector3[vertices.Length];
+                    // Baking the bone transform into the vertices means the cooked mesh needs no
+                    // per-mesh local pose.
+                    Vector3.Transform(vertices, ref transform, partVertices);
+
+                    // Get index data for this part only.
+                    int indexCount = part.PrimitiveCount * 3;
+                    var partIndices = new Int32[indexCount];
+                    if (indexSize == 4)
+                    {
+                        mesh.IndexBuffer.GetData(part.StartIndex * indexSize, partIndices, 0, indexCount);
+                    }
+                    else
+                    {
+                        var indices16 = new UInt16[indexCount];
+                        mesh.IndexBuffer.GetData(part.StartIndex * indexSize, indices16, 0, indexCount);
+                        partIndices = Array.ConvertAll(indices16, i => (int)i);
+                    }
+
+                    // Part indices start at the part's first vertex; shift them past the
+                    // vertices already gathered from earlier parts.
+                    int firstVertex = tVertices.Count;
+                    foreach (var index in partIndices)
+                    {
+                        indices.Add(index + firstVertex);
+                    }
+
+                    tVertices.AddRange(partVertices);
                 }
 
                 var meshDesc = new TriangleMeshDescription();
                 
-                meshDesc.VertexCount = tVertices.Length;
-                meshDesc.TriangleCount = indices.Length / 3;
+                meshDesc.VertexCount = tVertices.Count;
+                meshDesc.TriangleCount = indices.Count / 3;
                 meshDesc.Flags = MeshFlag.FlipNormals;
                 
                 // Allocate data.
